The hash can only give its digest by finishing the message. Code that feeds data in pieces and wants the digest of what has gone in so far, say for a checkpoint in a long stream, has no single call for it. Please provide one that returns the correct digest for both the 256-bit and 224-bit variants and leaves the ongoing computation undisturbed, so further input still hashes correctly.

The digest is produced in one place, HashFinal. It pads once through Pad and then writes the first HashSizeValue / 8 bytes of state in big-endian order. Padding is part of the message as far as the chaining words are concerned, so once it has run on an instance, that instance can no longer carry on with the same message. That is right for finishing, but it means the digest of a prefix cannot be read without giving up the computation behind it, unless the caller first makes a Clone and finishes that.

The padding therefore has to happen somewhere else. I want a public GetRunningHash that builds a fresh Hash256Algorithm, fills it through CopyStateTo and lets HashFinal do its normal work there. The alternative is to pad in place and then put the state words, buffer, fill position and counters back. That needs its own save and restore list, and a field missed from it would quietly corrupt the live hash. Working on a snapshot keeps one padding path and one output loop, and the live instance is only read.

The digest length needs care. CopyStateTo does not carry it over, and a new Hash256Algorithm is set up for 256 bits. Called on a Hash224Algorithm, the snapshot would emit 32 bytes instead of 28, so I copy HashSizeValue across explicitly. The chaining words come from the live object, so the 224-bit starting values are already accounted for. This relies on Hash224Algorithm using the inherited HashFinal, which the header comment indicates and which is probably so. I also leave the snapshot undisposed on purpose: some framework versions wipe HashValue on disposal, and that is the very array being returned.

Take the three bytes of "abc" fed in, with "d" still to come. Under the present lines, finishing after "abc" gives a digest starting ba 78 16 bf, but the padding has gone into state, and adding "d" to that same message is no longer possible. With the new method the same four bytes come back from the snapshot, the live object still holds three buffered bytes, and feeding "d" and finishing yields the ordinary digest of "abcd". If nothing has been fed in, the result is the digest of the empty message. If HashFinal has already run and Initialize has not, the finished digest is returned again, because the finalized flag is copied too.

Nothing existing changes: HashFinal keeps its output, and the callers that construct Hash256Algorithm or test for the type are unaffected. Tests should compare the running digest with a one-shot hash of the same prefix at 0, 55, 56, 63, 64 and 65 bytes, where padding and block boundaries meet, then continue and check the final digest. Two calls in a row should agree, and the 224-bit variant should return 28 bytes matching its own one-shot result. The header comment should mention the new way of reading a digest, since it describes how one is produced.

@@ -5,7 +5,8 @@
  * words in state. HashFinal pads once through Pad and emits the first HashSizeValue / 8 bytes of
  * state. This lets Hash224Algorithm reuse all of it with its own starting words and a 224-bit
  * size. The bit length is counted in context.d, with context.Q counting its wraps, and context.B
- * stops input once that count wraps too.
+ * stops input once that count wraps too. GetRunningHash gives the digest of the input so far by
+ * finishing a snapshot, so the instance itself is not padded and can take more input.
  */
 using System;
 
@@ -128,6 +129,27 @@
                         // For example, i = 6 gives state[1] >> 8.
                         for(int i=0; i<HashValue.Length;i++) HashValue[i] = (byte)(this.state[i >> 2] >> ((3 - (i & 3)) << 3));
                         return HashValue as byte[];
+                }
+        
+                /// <summary>
+                /// Returns the digest of the data hashed so far. This instance is left as it was, so
+                /// more data can follow and the final digest is not affected.
+                /// </summary>
+                /// <remarks>
+                /// Between HashFinal and Initialize it returns the finished digest again.
+                /// </remarks>
+                /// <returns>A new array of HashSizeValue / 8 bytes.</returns>
+                public byte[] GetRunningHash() {
+                        // Padding changes the block buffer and the chaining words, so it is done on
+                        // a snapshot and never on this instance.
+                        Hash256Algorithm snapshot = new Hash256Algorithm();
+                        CopyStateTo(snapshot);
+                        // CopyStateTo leaves out the digest length. Without this line a
+                        // Hash224Algorithm would get 32 bytes instead of 28.
+                        snapshot.HashSizeValue = HashSizeValue;
+                        // The snapshot is not disposed, because some framework versions clear
+                        // HashValue then, and that is the array returned here.
+                        return snapshot.HashFinal();
                 }
         
                 /// <summary>
